An RSSI scan request read from a stream accepts any number for scan type, protocol and sample mode, even one that matches no member. The bad value then travels on to the scanner call, where it can be ignored or mistaken for another setting. Such a frame should be refused when read, with an invalid-data error, and when written, with an invalid-operation error before any output. The message should name the field and the number. A frame whose reading fails should keep its earlier scan settings. Valid requests and the byte layout must stay as they are.

Deserialize takes three 4-byte ints off the stream and casts them straight to RssiScanType, ProtocolType and SampleMode. A C# enum cast never fails for an unknown number. It just yields an enum value that has no name. The comment above those reads says as much: an unknown number becomes an undefined enum value. So the frame comes out looking healthy while one of its settings means nothing.

The damage shows up later, away from the cause. The API wrapper switches on the frame's ScanType and casts Protocol to ushort, and the session code compares ScanType with FullBandScan and ChannelScan. None of those places is a good one to discover that the request was malformed. The frame is the only spot that knows the number came off the wire and which field it belonged to, so the check belongs here.

Take a stream that carries 7 as the scan type. The members are FullBandScan 0 and ChannelScan 1, so 7 is neither. Under the present lines ScanType becomes (RssiScanType)7, reading succeeds, and both comparisons in the session are false, so probably neither kind of scan is prepared. Under the new lines the same bytes end in an InvalidDataException whose text names ScanType and 7.

The protocol case is worse, because the value can turn into a different one. If the stream carries 65537, the present cast keeps that number in Protocol, and the later narrowing to ushort gives 1, which is the number of some other protocol altogether. I expect no member to sit anywhere near 65537, so the new check refuses it before the narrowing can happen. A scan type of 1 with a defined protocol and sample mode passes exactly as it does now.

For the test itself I use Enum.IsDefined on each of the three values. The alternative is a hand-written range such as "between 0 and the last member", but that repeats the enum's contents in a second place and goes stale as soon as somebody appends a member. Enum.IsDefined follows the enum by itself. It would be the wrong tool for combinable flags, but these values are sent as single implicit numbers, as the scan type comment in Serialize describes, and I read the other two the same way. I pass the enum value rather than the raw int, so the call does not depend on the underlying type matching.

Falling back to a default for an unknown number is the other tempting answer, and I reject it. Turning 7 into 0 would quietly start a full-band scan that nobody asked for. A refusal is the honest result, since the frame holds no information about what the sender meant.

The moment of the check matters as well. If I threw right after the first int, the stream would be left in the middle of the frame, with the remaining ints, the float and both lists unread. A caller that catches the error and carries on with the same stream would then read leftovers as a new frame. So I read all six fields first, including both lists, and only then look at the three enum values. When a frame is refused for its values, the stream stands just past this frame's fields.

Reading into locals also settles a second awkwardness. The present lines assign each property as it is read, so a failure in the channel list leaves a frame with new scan settings and an old or null list. With locals, the six properties are assigned together after everything has been read and checked, and any failure on the way leaves them as they were. The base class part is read before that and I leave it alone, so this promise covers only the fields that this frame owns.

The writing side needs the same rule. Serialize writes whatever number the properties hold, so without a check a sender could produce a frame that the receiving side now refuses, and the mistake would surface on the wrong machine. I run the check before base.Serialize, because once the base has written its part a throw would leave a fragment in the output. Here the fault lies in the state of the object and not in incoming data, so InvalidOperationException fits better than InvalidDataException. Both directions share one helper that returns the description or null, and each side picks its own exception type.

The message is built with the invariant culture, since a negative number is a perfectly possible wrong value and its sign should read the same on every machine. That is the reason for the System.Globalization import. When several fields are wrong, the helper reports the first in wire order: scan type, then protocol, then sample mode. One precise complaint is enough to find a broken sender. InvalidDataException already comes with System.IO, so it needs no further import.

The byte layout does not move. The order and width of the reads are the same, and the only addition in Serialize comes ahead of the base call, so a valid frame gives the same bytes as before. I do not judge SamplePrecision, because nothing in these lines tells me which floats are sensible. One consequence deserves a thought: if a newer sender ever uses a member that this side does not know, the frame is now refused where it used to slip through as a nameless value. I consider that right, since this side could not carry out the request anyway.

Tests should pin the boundary on each of the three fields: every defined member survives a round trip, while the number just past the last member and a negative one are refused, with the field name and number in the message. For reading, a refused frame should still have its previous six values, and the stream position should be at the end of the frame. For writing, the output stream should have length zero after the refusal. A truncated channel list should leave the earlier settings in place too.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Globalization;
     using System.IO;
 
     using NORRIRA.Equipment.Frames.Garterio.Enums;
@@ -162,9 +163,14 @@
         }
 
         /// <summary>
-        /// Deserialize the requst frame.
+        /// Deserialize the request frame. This frame's own fields change only when all of them
+        /// were read and hold defined values.
         /// </summary>
         /// <param name="input">The stream resource.</param>
+        /// <param name="serializedVersion">The version the stream was written at.</param>
+        /// <exception cref="InvalidDataException">
+        /// The scan type, protocol or sample mode in the stream is not a defined value.
+        /// </exception>
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
             // The base frame's fields come first in the stream, because Serialize writes the base
@@ -181,16 +187,32 @@
             {
                 // Reads in the same order Serialize writes: scan type, protocol and sample mode as
                 // 4-byte ints, then precision as a 4-byte float, then the full-band list, then the
-                // channel list. The enum casts are not range-checked, so an unknown number becomes
-                // an undefined enum value.
-                this.ScanType = (RssiScanType)reader.ReadInt32();
-                this.Protocol = (ProtocolType)reader.ReadInt32();
-                this.SampleMode = (SampleMode)reader.ReadInt32();
-                this.SamplePrecision = reader.ReadSingle();
+                // channel list. Everything goes into locals first, so a failed read leaves the
+                // fields as they were.
+                RssiScanType readScanType = (RssiScanType)reader.ReadInt32();
+                ProtocolType readProtocol = (ProtocolType)reader.ReadInt32();
+                SampleMode readSampleMode = (SampleMode)reader.ReadInt32();
+                float readSamplePrecision = reader.ReadSingle();
                 // Both lists are on the wire whatever ScanType says, so a reader must always
                 // consume both.
-                this.FullBandRequestDataList = RssiFullBandRequestDataList.Deserialize(reader);
-                this.ChannelRequestDataList = RssiChannelRequestDataList.Deserialize(reader);
+                RssiFullBandRequestDataList readFullBandList = RssiFullBandRequestDataList.Deserialize(reader);
+                RssiChannelRequestDataList readChannelList = RssiChannelRequestDataList.Deserialize(reader);
+
+                // The enum casts accept any number, so the values are checked here. The check
+                // waits until all fields are consumed, so that a refused frame does not leave the
+                // stream in the middle of its data.
+                string problem = DescribeUndefinedValue(readScanType, readProtocol, readSampleMode);
+                if (problem != null)
+                {
+                    throw new InvalidDataException(problem);
+                }
+
+                this.ScanType = readScanType;
+                this.Protocol = readProtocol;
+                this.SampleMode = readSampleMode;
+                this.SamplePrecision = readSamplePrecision;
+                this.FullBandRequestDataList = readFullBandList;
+                this.ChannelRequestDataList = readChannelList;
             }
         }
 
@@ -198,8 +220,19 @@
         /// Serialize the request frame into the strreeam.
         /// </summary>
         /// <param name="output">The stream resource.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The scan type, protocol or sample mode of this frame is not a defined value.
+        /// </exception>
         protected override void Serialize(Stream output)
         {
+            // Deserialize refuses undefined values, so they are refused here too, before the base
+            // frame has written anything.
+            string problem = DescribeUndefinedValue(this.ScanType, this.Protocol, this.SampleMode);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
             base.Serialize(output);
 
             BinaryWriter writer = new BinaryWriter(output);
@@ -220,6 +253,42 @@
         }
 
         /// <summary>
+        /// Describes the first of the three settings, in wire order, whose number has no enum
+        /// member. Returns null when all three are defined.
+        /// </summary>
+        private static string DescribeUndefinedValue(RssiScanType scanType, ProtocolType protocol, SampleMode sampleMode)
+        {
+            if (!Enum.IsDefined(typeof(RssiScanType), scanType))
+            {
+                return FormatUndefinedValue("ScanType", (int)scanType);
+            }
+
+            if (!Enum.IsDefined(typeof(ProtocolType), protocol))
+            {
+                return FormatUndefinedValue("Protocol", (int)protocol);
+            }
+
+            if (!Enum.IsDefined(typeof(SampleMode), sampleMode))
+            {
+                return FormatUndefinedValue("SampleMode", (int)sampleMode);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a setting whose number has no enum member.
+        /// </summary>
+        private static string FormatUndefinedValue(string fieldName, int value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Rssi scan request: {0} has the undefined value {1}.",
+                fieldName,
+                value);
+        }
+
+        /// <summary>
         /// Gets the length for the serialization.
         /// </summary>
         protected override int SerializeSize
